Labels drawn over an image can only run level from left to right. A label docked to the left or right side therefore sticks far into the picture, and the longer its text, the more it covers. Callers should be able to have a label read upward or downward, or let the label choose by itself from the side it is docked to, so that side labels lie along their edge. The reported hit rectangle must match the turned label. Labels for which nothing is chosen must look and measure exactly as they do today.

Draw measures the text, adds Padding on both sides, and produces a box that is always as wide as the text is long. It then shifts that box by the dock point and the anchor offset and draws the string into it. Nothing in this path can turn the label, yet the dock positions include LeftCenter and RightCenter, where a long level label is the least suitable shape because it reaches deep into the image.

There is a hint that vertical text was once considered. Draw creates a StringFormat with StringFormatFlags.DirectionVertical and centres both alignments, but the DrawString call takes only the text, font, brush and rectangle. The format never reaches the drawing, so it has no visible effect, and it is created on each Draw without being disposed.

The obvious shortcut is to pass that format to DrawString. I do not want it as it stands, because it would turn every existing label while the box stays wide and low, so the text would run out of room after a few letters. Even with a corrected box, that flag only gives one reading direction, and the centring would move the text inside the box compared with a level label. As far as I know it also stacks the lines of a multi-line text from left to right, which is the wrong order for text turned clockwise.

So I turn the coordinate system instead. The string is drawn with the same DrawString overload into a rectangle at the origin with the long side as its width, and the Graphics object is translated and rotated so that this rectangle covers the turned box. A turned label is then simply the level label rotated, with the same wrapping and the same small gaps, and both directions come from the same few lines. The unused format can go.

The choice itself becomes an enum, TextFlow, and a property, Flow. Horizontal is the default, Upward and Downward fix the direction, and FollowDock derives it from DockTo: upward at LeftCenter, downward at RightCenter, level everywhere else. I keep corners level because they touch two edges and nothing says which of them the label should follow. The direction is worked out at each Draw, so changing DockTo later needs no extra step.

The box has to be turned before it is placed, not after. The anchor offset is computed from the box at the origin, as the negated position of the chosen point in it. If the swap came after the shift, the anchor would refer to the wrong shape and the label would drift off its edge. With the swap inside the measuring step, the two offset steps stay untouched, and DockPoint means the point of the box as it appears on screen.

Padding needs a decision. I could keep Padding.Width horizontal on screen, or let it turn with the text. I choose the second: Width remains the space along the text and Height the space across it. With an uneven padding such as (10,2), a turned label then keeps the 20 units of extra length that its level version has, so it does not wrap where the level one fits. The price is that Width is vertical on screen for a turned label, which the comment on the field states.

Take the 40x14 text with padding (2,2), a dockRect of (0,0,200,100), and both dock settings at RightCenter. Today the box is 44x18, the dock point is (200,50) and the offset is (-44,-9), so the label occupies (156,41,44,18) and covers 44 units of the picture's width. With FollowDock the direction becomes Downward, the box is 18x44 and the offset is (-18,-22), so the label occupies (182,28,18,44) and covers 18 units of width.

For the drawing of that box, Downward moves the origin to its top right corner, (200,28), and rotates by 90 degrees. Text then advances down the screen and further lines go to the left, so a 44x18 rectangle at the origin lands exactly on the box. Upward starts at the bottom left corner, (182,72), and rotates by -90 degrees, so text advances up and further lines go to the right. Using corners rather than the centre keeps the translation on whole numbers even when a side is odd.

The transform must not leak into whatever the caller paints next. I save the Graphics state before translating and restore it in a finally block, so a failing DrawString does not leave the surface rotated. TranslateTransform and RotateTransform prepend by default, which means a scale or scroll offset already set on the surface still applies to the turned text. The save comes after the rendering hint is set, so the hint is left on the surface just as a level label leaves it.

Existing callers keep what they have. Draw keeps its signature, and with the default flow the box has the same width and height expressions as now, followed by the same DrawString call with the same rectangle. The example in the comment, BottomCenter on both settings, still lands at (78,82,44,18). The image widget adjusts its scroll position from an overlay's HitRect, so that rectangle has to describe the turned box. It does, since hitRect is assigned from the box after the sides are swapped.

Some edge cases follow from this. An empty text still gives whatever size MeasureText returns plus padding, only with the sides swapped when turned. A label longer than the edge it lies on overhangs both ends, just as a long level label overhangs a narrow image today; I do not shrink or clamp it, because that would be a separate behaviour. Since the drawing rectangle is truncated to integers while hitRect stays a float, the turned text can sit a fraction away from HitRect, as level text already does.

Tests should pin the geometry by drawing onto a bitmap's Graphics and reading HitRect. The exact text size depends on the installed font, so I would compare flows rather than fixed numbers: for the same text, Upward and Downward give a rectangle whose width and height are those of Horizontal swapped. With both settings at RightCenter on (0,0,200,100), the right side of each box is at 200 and its vertical middle at 50.

Further checks belong on FollowDock: it matches Upward at LeftCenter, Downward at RightCenter, and Horizontal at a corner and at BottomCenter. The Graphics transform should be equal before and after a turned Draw, ideally with a scale already set. Finally, a label with no Flow set should produce the same pixels as one set to Horizontal, and a two-line text drawn Downward should show its first line on the right.

@@ -4,8 +4,12 @@
  * DockPoint picks which point of the padded text box is placed there. Draw measures the text,
  * builds the box at the origin and shifts it by both offsets. It keeps the result as the hit
  * rectangle, so HitRect is only meaningful after a Draw.
+ * Flow sets the reading direction. A label that reads upward or downward is the level label
+ * turned by a quarter: its box is turned before it is docked, so DockPoint and HitRect always
+ * refer to the box as it appears on the screen.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Pelmemex.VelnoRia.UIControls
@@ -24,6 +28,23 @@
 			LeftCenter,
 			RightCenter,
 		}
+		/// <summary>
+		/// The direction in which the label reads.
+		/// </summary>
+		public enum TextFlow
+		{
+			/// <summary>Level text, read from left to right.</summary>
+			Horizontal,
+			/// <summary>Turned counter-clockwise, read from bottom to top.</summary>
+			Upward,
+			/// <summary>Turned clockwise, read from top to bottom.</summary>
+			Downward,
+			/// <summary>
+			/// Lies along the side given by DockTo: Upward at LeftCenter, Downward at
+			/// RightCenter and Horizontal at every other position.
+			/// </summary>
+			FollowDock,
+		}
 		private RectangleF hitRect;
 		private OverlayDock dockTo = OverlayDock.BottomCenter;
 		public OverlayDock DockTo
@@ -37,6 +58,22 @@
 				return dockTo;
 			}
 		}
+		private TextFlow flow = TextFlow.Horizontal;
+		/// <summary>
+		/// Reading direction of the label. A new value takes effect, also in HitRect, with the
+		/// next Draw.
+		/// </summary>
+		public TextFlow Flow
+		{
+			set
+			{
+				flow = value;
+			}
+			get
+			{
+				return flow;
+			}
+		}
 		private string text = "";
 		public string Text
 		{
@@ -85,6 +122,8 @@
 				return clr;
 			}
 		}
+		// Padding turns with the text: Width is the space before and after the text along its
+		// reading direction, Height is the space on the other two sides.
 		private Size padding = new Size(2,2);
 		public Size	Padding
 		{
@@ -98,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The box of the label as placed by the last Draw. For a label that reads upward or
+		/// downward this is the turned box, so it is normally higher than it is wide.
+		/// </summary>
 		public RectangleF HitRect
 		{
 			get
@@ -106,22 +149,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves FollowDock to the direction that suits DockTo. The corners touch two sides,
+		/// so labels there stay level. The result is never FollowDock.
+		/// </summary>
+		private TextFlow GetDrawFlow()
+		{
+			if (flow != TextFlow.FollowDock)
+				return flow;
+			switch(DockTo)
+			{
+				case OverlayDock.LeftCenter :
+					return TextFlow.Upward;
+				case OverlayDock.RightCenter :
+					return TextFlow.Downward;
+			}
+			return TextFlow.Horizontal;
+		}
+
+		/// <summary>
+		/// Returns the padded text box at the origin, with its sides swapped if the text is
+		/// turned.
+		/// </summary>
+		private RectangleF GetTextBox(TextFlow drawFlow)
+		{
+			// The level box is the measured text plus Padding on each side: text 40x14 with
+			// padding (2,2) gives a 44x18 box, or an 18x44 box when turned.
+			Size textSize = TextRenderer.MeasureText( text, font);
+			float boxLength = textSize.Width + padding.Width * 2;
+			float boxDepth = textSize.Height + padding.Height * 2;
+			if (drawFlow == TextFlow.Horizontal)
+				return new RectangleF(0,0, boxLength, boxDepth);
+			return new RectangleF(0,0, boxDepth, boxLength);
+		}
+
+		/// <summary>
+		/// Places the label against dockRect, draws it in its reading direction and keeps the
+		/// resulting box for HitRect.
+		/// </summary>
 		public void Draw(Graphics gc, Rectangle dockRect)
 		{
 			gc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;  
-			// The box is the measured text plus Padding on each side: text 40x14 with padding
-			// (2,2) gives a 44x18 box.
-			Size textSize = TextRenderer.MeasureText( text, font);
-			RectangleF rectText = new RectangleF(0,0, textSize.Width + padding.Width * 2, textSize.Height + padding.Height * 2);
+			// The box is turned here, before docking, so both offsets below see its final shape.
+			TextFlow drawFlow = GetDrawFlow();
+			RectangleF rectText = GetTextBox(drawFlow);
 
 			SolidBrush sbrush = new SolidBrush(TextColor);
-			StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical);
-			format.Alignment = StringAlignment.Center;
-			format.LineAlignment = StringAlignment.Center;
 			hitRect = rectText;
 			// With both settings BottomCenter and dockRect (0,0,200,100), the dock point is
 			// (100,100) and is truncated to whole pixels. The anchor offset is (-22,-18), so the
 			// box lands at (78,82,44,18): centred on the bottom edge and sitting just inside it.
+			// With both settings RightCenter and a turned 18x44 box, the dock point is (200,50)
+			// and the anchor offset (-18,-22), so the box lands at (182,28,18,44): lying along
+			// the right edge.
 			PointF dockPt = GetAnchorPointTo(dockRect);
 			hitRect.Offset((float)(int)dockPt.X, (float)(int)dockPt.Y);
 			PointF offset = GetAnchorPoint(rectText);
@@ -129,13 +209,52 @@
 			// Text is drawn into the box truncated to integers, while the float hitRect is what
 			// HitRect reports.
 			Rectangle newHitRect = new Rectangle((int)hitRect.Left, (int)hitRect.Top, (int)hitRect.Width, (int)hitRect.Height );
-			gc.DrawString(text, font, sbrush, newHitRect);
+			DrawLabel(gc, sbrush, newHitRect, drawFlow);
 			sbrush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the text into box. Turned text is drawn as level text on a rotated surface, so
+		/// it wraps and sits in its box just as a level label does.
+		/// </summary>
+		private void DrawLabel(Graphics gc, Brush brush, Rectangle box, TextFlow drawFlow)
+		{
+			if (drawFlow == TextFlow.Horizontal)
+			{
+				gc.DrawString(text, font, brush, box);
+				return;
+			}
+
+			// The caller's transform stays in force beneath the rotation and is put back
+			// afterwards.
+			GraphicsState state = gc.Save();
+			try
+			{
+				// The origin moves to the corner of the box where the first line begins.
+				if (drawFlow == TextFlow.Downward)
+				{
+					gc.TranslateTransform(box.Right, box.Top);
+					gc.RotateTransform(90);
+				}
+				else
+				{
+					gc.TranslateTransform(box.Left, box.Bottom);
+					gc.RotateTransform(-90);
+				}
+				// Seen from the rotated surface the height of the box is the length of a line.
+				gc.DrawString(text, font, brush, new Rectangle(0, 0, box.Height, box.Width));
+			}
+			finally
+			{
+				gc.Restore(state);
+			}
 		}
 		/// <summary>
 		/// Returns the negated position of the chosen point inside rectText. Draw passes a box at
 		/// the origin, so Left and Top are 0 and Right and Bottom equal the width and height.
 		/// Adding the result moves that point of the box onto the dock point.
+		/// The box of a turned label is passed in already turned, so DockPoint names a point as
+		/// seen on the screen: LeftCenter is the left side of the box, not the start of the text.
 		/// </summary>
 		public PointF GetAnchorPoint(RectangleF rectText)
 		{
